Sorting a table on a column with repeated values gives no dependable order among the rows that share a value. Ascending leaves them in whatever order the sort happens to produce, and descending turns that order round, so a list can look shuffled although nothing in it has changed. We want rows with equal values to keep the order they already have in the model, in both directions. A page should also be able to name further columns, each with its own direction, to settle such ties, and to drop them again. Existing sort calls and registered comparators must keep working unchanged.

The sorter today orders a table by exactly one column. Sort takes the rows from the model, collects that column's values into columnValues, and hands both arrays to Array.Sort with the column's comparator. The rows move in step with the values and the array goes back to the model. For a column whose values are all different, that is complete and correct.

The trouble is in what happens when values repeat. Array.Sort makes no promise about elements that compare equal, and the comment beside the reversal already admits as much. Descending order is then obtained by calling Array.Reverse on the ascending result, so whatever arrangement the ties got is flipped as well. Nobody asked for either effect; they follow from the method used.

A small table shows it. Take four rows A, B, C and D whose sort values in the chosen column are the ints 2, 1, 2 and 1. Ascending, the present code puts B and D ahead of A and C, but the order inside each pair is left to the algorithm. Suppose it comes out as B, D, A, C. Descending then reverses that to C, A, D, B, so A and C have swapped although their values are the same.

For a status or type column, where a handful of values cover every row, most of the table is ties. A user who toggles the direction sees rows jump about inside their group, and there is no way to ask for the group to be ordered by something meaningful such as a name. The first need is a fixed rule for ties; the second is a way to refine it.

The fixed rule I want is the order the rows already have in the model. It needs no configuration, and it has a pleasant consequence: sorting the same model by one column and then by another leaves the earlier order visible inside the groups of the later one. To get it, I sort row numbers instead of values. An array named order starts as 0, 1, 2, 3, and the comparer looks the values up by row number, falling back to the row number itself when nothing else separates two rows.

The row array can still be passed as the second argument of Array.Sort, so it is still reordered in place and still assigned to the model's rows as now. In the example, order ends as 1, 3, 0, 2, which is B, D, A, C, and this time that is guaranteed. All values are read before any row moves, which matters because GetAllRows may well return the array the model itself reads from.

Descending cannot stay a reversal, since reversing would undo the tie rule. Each key has to carry its own direction. I do that by swapping the two arguments to the comparator, not by negating its result. A comparator is free to return int.MinValue, and negating that gives int.MinValue again, so the sign would silently stay wrong. With the swap, the descending example gives A, C, B, D: the groups change places, while the rows inside them do not.

Once every key knows its values, comparator and direction, further columns come almost for free. The comparer walks the keys and stops at the first non-zero answer. If a page names the name column as a descending tie-breaker, the ascending sort on the example yields D, B, C, A. The direction of a tie-breaker belongs to it and does not follow the main column, because a page will often want names alphabetical whichever way the status runs.

Another route would be to run Sort once per column, least significant first, relying on the new stability. That works, but it makes each page know the trick and rewrites the model's rows each time. A second alternative is a compound comparator registered through SetComparator, but a comparator receives only the one column's values and cannot see the rest of the row. Holding the extra columns in the sorter keeps the knowledge where the comparators already live.

Reading a column's values and choosing its comparator must now happen for several columns, so that part of Sort becomes a private method of its own. The existing loop and the type checks that pick a default stay as they are; only their surroundings change. A comparator registered for a column is therefore also used when that column breaks ties. Several pages register IPAddressComparator for address columns, and those registrations carry over to tie-breaking without any further call.

There are a few edges to settle. If a tie-breaker names the column being sorted, I skip it: its values are already equal by the time it would be consulted, so reading them again is wasted work. With no tie-breakers there is a single key and then the row number. Tables of zero or one row need no thought, as nothing can tie there. A sorter that is pointed at another model keeps its tie-breakers, as it keeps its comparators, which is why dropping them needs its own call.

The public surface grows by two methods, AddTieBreaker and ClearTieBreakers, and nothing existing changes its signature. What callers will notice is the arrangement of equal rows, which is the point. Rows with different values land where they land now. A comparator that throws does so inside Array.Sort as before, and the framework still wraps that in an InvalidOperationException. One new possibility is that a tie-breaker's comparator can throw too, but only on a sorter that asked for one.

The cost is modest. Each sort allocates an int array and a few small objects, and each tie-breaker adds one read of GetSortValueAt per row. Every comparison goes through at least two more calls than today. For tables meant for a web page that is probably unnoticeable, and reading the values up front avoids calling into the model repeatedly during the sort.

Tests should pin the example table in both directions, expecting B, D, A, C and A, C, B, D, and then repeat it with the descending name tie-breaker to get D, B, C, A. Because short arrays can come out stable by luck, one case should use a few hundred rows with only two or three distinct values. I would add a comparator that returns int.MinValue to guard the argument swap, a tie-breaker equal to the main column, and a sort after clearing that goes back to model order. The comments describing how rows are reordered have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Serializable view-model types for table views, plus a row sorter and the comparators it uses.
  * Cells hold text, style, click and nested data, and rows hold cell arrays. TALTANORTableView
  * carries paging fields, title rows and a TALTANORTableModel that it links back to itself when
- * assigned. TALTANORTableRowSorter reads one column's sort values from its model and picks that
- * column's registered IComparer, or a default based on the first value's runtime type. It then
- * sorts the rows in step with those values and writes the reordered array back to the model.
+ * assigned. TALTANORTableRowSorter reads the sort values of the chosen column, and of any
+ * tie-breaker columns, from its model and picks each column's registered IComparer, or a default
+ * based on the first value's runtime type. It then sorts the rows by those values, keeps the
+ * model's order for rows that are still equal, and writes the reordered array back to the model.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,10 @@
 	/// <summary>
     /// 排序器，目前支持按照列来排序，通过在初始化控件时，通过调用setcomparator来决定该列的比较器
     /// </summary>
+    /// <remarks>
+    /// Rows with equal values in the sorted column are ordered by the tie-breaker columns, and
+    /// after those by the position they already have in the model.
+    /// </remarks>
     public class TALTANORTableRowSorter
     {
         /// <summary>
@@ -181,6 +186,12 @@
         /// earlier comparator.
         /// </summary>
         private Hashtable comparatorHashTable = new Hashtable();
+
+        /// <summary>
+        /// Columns consulted in turn when the sorted column has equal values; Key is the column
+        /// index and Value is true for ascending order.
+        /// </summary>
+        private List<KeyValuePair<int, bool>> tieBreakers = new List<KeyValuePair<int, bool>>();
 
         /// <summary>
         /// Construct
@@ -205,8 +216,8 @@
         /// <returns></returns>
         public IComparer GetComparator(int column)
         {
-            // Gives null for a column with no comparator set, which Sort takes as the cue to pick
-            // a default.
+            // Gives null for a column with no comparator set, which CreateSortKey takes as the cue
+            // to pick a default.
             IComparer comparator = (IComparer)(comparatorHashTable[column]);
 
             return comparator;
@@ -233,6 +244,32 @@
             this.tableModel = model;
         }
 
+        /// <summary>
+        /// Add a column that orders rows whose values are equal in the sorted column and in all
+        /// tie-breakers added before it. The column's own comparator is used, and its direction
+        /// does not depend on the direction passed to Sort.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="isAsc"></param>
+        public void AddTieBreaker(int column, bool isAsc)
+        {
+            tieBreakers.Add(new KeyValuePair<int, bool>(column, isAsc));
+        }
+
+        /// <summary>
+        /// Remove all tie-breakers, so that equal rows keep the order of the model
+        /// </summary>
+        public void ClearTieBreakers()
+        {
+            tieBreakers.Clear();
+        }
+
+        /// <summary>
+        /// Sort the rows of the model by column; rows that stay equal after the tie-breakers keep
+        /// their present order, whether isAsc is true or false.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="isAsc"></param>
         public void Sort(int column,bool isAsc)
         {
             if (this.tableModel == null)
@@ -248,10 +285,42 @@
             {
                 return;
             }
-            // Row i must match the sort value read for index i, because Array.Sort reorders this
-            // array in step with columnValues.
+            // Row i must match the sort values read for index i, because Array.Sort reorders this
+            // array in step with the row numbers in order.
             TALTANORTableRow[] rows = tableModel.GetAllRows();
 
+            // All sort values are read here, before any row moves.
+            List<SortKey> keys = new List<SortKey>();
+            keys.Add(CreateSortKey(column, isAsc, rowCount));
+
+            foreach (KeyValuePair<int, bool> tieBreaker in tieBreakers)
+            {
+                // The sorted column itself can never settle its own ties.
+                if (tieBreaker.Key != column)
+                {
+                    keys.Add(CreateSortKey(tieBreaker.Key, tieBreaker.Value, rowCount));
+                }
+            }
+
+            int[] order = new int[rowCount];
+
+            for (int index = 0; index < rowCount; index++)
+            {
+                order[index] = index;
+            }
+
+            //sort the model contents and the row numbers synchronously
+            Array.Sort(order, rows, new RowOrderComparer(keys));
+
+            //set model contents
+            tableModel.rows = rows;
+        }
+
+        /// <summary>
+        /// Read the sort values of one column and choose the comparator for them
+        /// </summary>
+        private SortKey CreateSortKey(int column, bool isAsc, int rowCount)
+        {
             IComparer comparator = GetComparator(column);
 
             object[] columnValues = new object[rowCount];
@@ -306,19 +375,62 @@
                 }
             }
 
-            //sort the model contents  and the column value synchronously
-            Array.Sort(columnValues, rows, comparator);
-
-            // Descending order is made by reversing the ascending result, so rows with equal keys
-            // also come out reversed; Array.Sort is not stable, so equal rows have no fixed order
-            // either way.
-            if (!isAsc)
-            {
-                Array.Reverse(rows);
-            }
-
-            //set model contents
-            tableModel.rows = rows;
+            return new SortKey(columnValues, comparator, isAsc);
+        }
+
+        /// <summary>
+        /// Sort values of one column, indexed by original row number, with their comparator and
+        /// direction.
+        /// </summary>
+        private class SortKey
+        {
+            private object[] values;
+            private IComparer comparator;
+            private bool isAsc;
+
+            public SortKey(object[] values, IComparer comparator, bool isAsc)
+            {
+                this.values = values;
+                this.comparator = comparator;
+                this.isAsc = isAsc;
+            }
+
+            public int CompareRows(int row1, int row2)
+            {
+                // Descending swaps the arguments instead of negating the result, because
+                // negating int.MinValue would leave the sign unchanged.
+                return isAsc
+                    ? comparator.Compare(values[row1], values[row2])
+                    : comparator.Compare(values[row2], values[row1]);
+            }
+        }
+
+        /// <summary>
+        /// Orders row numbers by each key in turn, then by the row number itself, which makes the
+        /// result independent of how Array.Sort treats equal elements.
+        /// </summary>
+        private class RowOrderComparer : IComparer<int>
+        {
+            private List<SortKey> keys;
+
+            public RowOrderComparer(List<SortKey> keys)
+            {
+                this.keys = keys;
+            }
+
+            public int Compare(int x, int y)
+            {
+                foreach (SortKey key in keys)
+                {
+                    int result = key.CompareRows(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.CompareTo(y);
+            }
         }
 
     }
